A repeat battle result puts its outcome in index, where 0 means defeat and any other value is the beaten level's id. Code that needs the outcome, or the number of wins in a list, must know that convention. Let the results answer both questions themselves, with the encoded data unchanged.

RepeatBattleResult carries its outcome inside index: the trailing comment says 0 is a failure and every other value is the id of the level that was beaten. That rule exists only as a comment. Anything that wants to know whether a battle is won has to compare index with 0 itself, and RepeatBattleResultList offers only the raw kResult list, so a total of wins means a loop around the same comparison. A reader who takes kResult.Count for the number of wins gets a wrong figure as soon as one entry is a defeat.

I put the rule next to the field it interprets, as a method on the result, and let the list count through that method so the comparison is written once. A separate bool field with its own ProtoMember tag would be the other route, but it would alter the encoding and could disagree with index. Plain methods carry no tag, so the ProtoMember fields keep their numbers, types and required settings. The header comment calls every class a field bag with no logic, which stops being true, so it has to name this exception.

The comparison is index != 0 and not index > 0, because the comment says any other value is a level id; -1 therefore counts as won. kResult starts as null and is optional, so a list with no results has to count as 0 and not throw. I do not treat null entries specially, since a decoded list probably never holds them.

Take results with index 0, 12 and 15. Today kResult.Count gives 3 and nothing on the list says that only two are wins; with the change the first result answers false, the other two true, and the list answers 2. A test should pin down those values, the null list giving 0, and a list of only defeats giving 0. It is also worth checking that a result encodes to the same bytes as before.

@@ -2,7 +2,8 @@
  * Declares protobuf-net message contracts for Kungfu room and player state, mail storage and
  * delivery, market and mercenary lists, login and enter-game exchanges, teams, paths, recall and
  * new-player notices, repeat battles, resource tasks, and several SC notices. Each class is a
- * plain field bag with no logic. protobuf-net encodes every ProtoMember field under its tag
+ * plain field bag, except that the repeat battle results can also tell which battles were won;
+ * those methods are not serialized. protobuf-net encodes every ProtoMember field under its tag
  * number, so tags, not field names or declaration order, decide how bytes map back to fields.
  * Messages nest inside one another: KungfuRoom holds two KungfuPlayer values, MailAssets holds
  * OneMailAsset records that may embed a MailForm with OneAttachment lists, PathList holds Path
@@ -745,6 +746,13 @@
 			/// </summary>
 			[ProtoMember(1, IsRequired = true)]
         	public System.Int32 index = default(System.Int32);          	//int 战斗结果，0即失败，其他值为击败的关卡id
+			/// <summary>
+			/// True when index holds the id of a beaten level, false when it is 0 (defeat).
+			/// </summary>
+			public bool IsWon()
+			{
+				return index != 0;
+			}
 			[ProtoMember(2, IsRequired = true)]
         	public System.Int32 iCardID = default(System.Int32);			//int  卡牌在CSV中的ID  
 			[ProtoMember(3, IsRequired = true)]
@@ -768,6 +776,21 @@
 			/// </summary>
 			[ProtoMember(1, IsRequired = false)]
 			public System.Collections.Generic.List<RepeatBattleResult> kResult = null;		//VGV2
+			/// <summary>
+			/// Number of won battles in the list; 0 when no results were sent.
+			/// </summary>
+			public int GetWonCount()
+			{
+				if (kResult == null)
+					return 0;
+				int iCount = 0;
+				foreach (RepeatBattleResult kOne in kResult)
+				{
+					if (kOne.IsWon())
+						iCount++;
+				}
+				return iCount;
+			}
 		}
 //-------------------------------------------CRepeatChallengeResult命令------------------------
 		[ProtoContract]
